For T835 measurements, the user's preferred temperature unit is only partly respected. Someone who prefers Fahrenheit gets one temperature in GradF, while the minimum, the maximum and the three other readings held in GradC stay in Celsius, so figures from a single measurement cannot be compared directly. All of these readings should use the preferred unit. The two deviation values should stay in GradC, since they are temperature differences rather than temperatures. Without a configuration, or with a Celsius preference, units should come out as they do today, and rows, order, read-only state and visibility must not change.

T835 describes a single measurement, yet its temperatures do not agree on a unit. The minimal value at row 40 and the maximal value at row 50 are created with Unit.GradC, and nothing touches their unit afterwards. The attribute at row 70 is created the same way, but it is also handed to ParameterDescriptionHelper.SetUserUnitTemperature together with the config. The comment beside that call says so openly: a preference for GradF switches only row 70, and the other rows passed Unit.GradC keep it.

The cause is simply that honouring the preference is a separate step after creation, and only one attribute gets it. Row 70 is kept in a local variable for exactly that purpose, while the return values of the neighbouring calls are dropped. Nothing in the creation call reminds an author that a temperature needs the second step, so a new row in GradC silently ignores the user's choice.

Take a config that prefers GradF. Today row 40 ends in GradC, row 50 in GradC and row 70 in GradF. A reader who sees a temperature of 68 in Fahrenheit next to a maximum of 25 in Celsius has to convert one of them to notice that the maximum is the higher of the two. With the new code rows 40, 50 and 70 all end in GradF, and the three figures can be compared as they stand.

The same gap exists further down. Rows 90, 110 and 120 carry AirVelocity names, which suggests a speed, but they are created in Unit.GradC, so by their unit they hold temperatures. I go by the unit and not by the name, because the unit is what the user reads beside the number. Under the GradF preference these three also move from GradC to GradF. Row 100 between them is in hPa and has no business with a temperature preference, so it stays as it is.

Rows 60 and 130 need more thought. Both are deviations and both are in GradC, so a blanket rule of "everything in GradC follows the preference" would catch them too. A deviation is a difference between temperatures, however, and the offset of 32 between the scales does not apply to a difference. A deviation of 2 degrees Celsius is 3.6 degrees Fahrenheit, whereas an ordinary temperature conversion of 2 gives 35.6.

Unit.GradF on an attribute says nothing about whether its value is a point on the scale or a distance along it. Any code that converts by looking at the unit would therefore probably treat a deviation like a reading and add the offset. I prefer a deviation that is correct and labelled GradC to one that matches its neighbours and may be wrong by 32. The two rows keep their present unit, and a comment at each place says why, so that nobody later takes them for an oversight.

That decision also rules out the shortest solution, which is to give CreateAndAddFloatAttribute the config and let it call the helper whenever the unit is GradC. It would sweep in both deviations and hide the rule behind a comparison on a unit value. It would also force a config argument on the humidity and pressure rows, which have no use for one. I leave that method's behaviour alone and only state in its summary that the unit it is given is fixed.

The other obvious route is to repeat what row 70 does: one local variable and one helper call per reading. That works, but it leaves six variables used once each and the same two-step pattern that went wrong here. A small private method, CreateAndAddTemperatureAttribute, joins the two steps instead. The choice between a reading and a plain float then shows in the name of the call, and a new temperature row cannot get the first step without the second.

The new method goes through CreateAndAddFloatAttribute with Unit.GradC and then calls SetUserUnitTemperature with the config and the new attribute. That is the very sequence row 70 goes through today, so row 70 itself does not change. Start value, range and the final argument 2 still come from the shared method. The new method returns nothing, because no row needs its attribute afterwards.

A null config deserves a look, since the header comment promises that it leaves the helper's defaults. Row 70 already passes whatever config T835 receives straight to the helper, so the helper is already relied on to cope with null there. With a null config row 40 is GradC today, and it is still GradC afterwards, provided the helper's default is GradC, as it appears to be. A config that prefers Celsius ends the same way.

The helper may do slightly more than set the unit; it probably sets the trailing text as well. If so, the five newly covered rows gain the text that row 70 already has, which suits attributes showing the same kind of value. It is still an effect beyond the unit, so it is worth checking in the helper that nothing else is altered.

One thing has to be checked outside this method: how values reach these attributes. If the code that fills row 70 takes the attribute's unit into account, the same treatment has to hold for rows 40, 50, 90, 110 and 120. If it writes row 70 through a special case, those five need the same path, or a Celsius number would appear under a Fahrenheit unit. Descriptions already saved in an archive probably keep the unit they were built with, and I do not attempt to alter them here.

For callers the signature stays the same. The structure description for the climate devices calls T835 with its config and the measurement node, and that call compiles and behaves as before apart from the units. Rows keep their numbers and are still added in the same sequence, and each float row still receives true for read-only and false for visible. The comments that describe row 70 as the only attribute following the preference become false, so they go, and the header comment now states the rule for readings and deviations.

A test should build the T835 description three times: with a GradF preference, with a GradC preference and with a null config. In the first case rows 40, 50, 70, 90, 110 and 120 must be GradF while rows 60 and 130 are GradC and row 100 is hPa. In the other two cases all eight temperature and deviation rows must be GradC. The assertion on the two deviations matters most, because they are the rows a later tidy-up would be most tempted to fold in with the rest.

@@ -4,8 +4,10 @@
  * name group via ParameterDescriptionHelper and adds program-name and notes attributes. Some
  * methods then add read-only result attributes at further row numbers. All of them use
  * AttributeGroupType.t480Attributes. T835 and TurbulenceIntensity take a config so the helper can
- * switch selected attributes to the user's preferred units; a null config leaves the helper's
- * defaults.
+ * switch attributes to the user's preferred units; a null config leaves the helper's defaults.
+ * In T835 every reading held in GradC follows the preferred temperature unit. The two deviations
+ * there are temperature differences and stay in GradC, because the offset between the
+ * temperature scales must never be applied to a difference.
  */
 using System;
 using Obbera.Library.Measurement;
@@ -77,6 +79,15 @@
 			rltMeasurementNodeDescription.AddStringAttribute(groupId, 300, StringAttributeType.AssignedProgrammName , 255, "", false);
 		}
 
+		/// <summary>
+		/// Adds the timestamp and the result attributes of a T835 measurement. All temperature
+		/// readings are created through CreateAndAddTemperatureAttribute, so that they share the
+		/// unit the user prefers and can be compared with each other.
+		/// </summary>
+		/// <remarks>
+		/// The deviations at rows 60 and 130 are differences, not readings. They are created with a
+		/// fixed Unit.GradC and do not depend on the config.
+		/// </remarks>
 		public static void T835(Obbera.DB.Config config, Node t835MeasurementNodeDescription)
 		{
 			int groupId = CreateMeasurementParameterGroup(t835MeasurementNodeDescription, AttributeGroupType.t480Attributes);
@@ -91,22 +102,24 @@
 			// untouched. Every attribute in this method is passed isReadOnly true and isVisible
 			// false.
 			CreateAndAddFloatAttribute(groupId, 30, t835MeasurementNodeDescription, FloatAttributeType.ArithmeticMeanTemperatureEasyClimate, Unit.Invalid, true, false);
-			CreateAndAddFloatAttribute(groupId, 40, t835MeasurementNodeDescription, FloatAttributeType.MinimalValueEasyClimate, Unit.GradC, true, false);
-			CreateAndAddFloatAttribute(groupId, 50, t835MeasurementNodeDescription, FloatAttributeType.MaximalValueEasyClimate, Unit.GradC, true, false);
+
+			// Minimum, maximum and the temperature at row 70 are readings on the temperature scale,
+			// so all of them follow the user's preferred unit.
+			CreateAndAddTemperatureAttribute(config, groupId, 40, t835MeasurementNodeDescription, FloatAttributeType.MinimalValueEasyClimate, true, false);
+			CreateAndAddTemperatureAttribute(config, groupId, 50, t835MeasurementNodeDescription, FloatAttributeType.MaximalValueEasyClimate, true, false);
+			// The deviation is a temperature difference. A deviation of 2 GradC is 3.6 GradF, but
+			// converting it like a reading would give 35.6, so its unit stays fixed.
 			CreateAndAddFloatAttribute(groupId, 60, t835MeasurementNodeDescription, FloatAttributeType.StandardDeviationEasyClimate, Unit.GradC, true, false);
-			// This attribute is kept in a variable because it is the only one in T835 whose unit
-			// follows the user's temperature preference.
-			FloatAttribute temperatureUnitAttribute = CreateAndAddFloatAttribute(groupId, 70, t835MeasurementNodeDescription, FloatAttributeType.TemperatureEasyClimate, Unit.GradC, true, false);
-
-			// A preference for GradF switches only this row-70 attribute; the other rows passed
-			// Unit.GradC keep that unit.
-			ParameterDescriptionHelper.SetUserUnitTemperature(config, temperatureUnitAttribute);
+			CreateAndAddTemperatureAttribute(config, groupId, 70, t835MeasurementNodeDescription, FloatAttributeType.TemperatureEasyClimate, true, false);
 
 			CreateAndAddFloatAttribute(groupId, 80, t835MeasurementNodeDescription, FloatAttributeType.TemperatureHumidityEasyClimate, Unit.RelFeuchte, true, false);
-			CreateAndAddFloatAttribute(groupId, 90, t835MeasurementNodeDescription, FloatAttributeType.AirVelocityEasyClimate, Unit.GradC, true, false);
+			// Despite their AirVelocity names, rows 90, 110 and 120 are held in GradC. They are
+			// treated as temperature readings and follow the user's preferred unit as well.
+			CreateAndAddTemperatureAttribute(config, groupId, 90, t835MeasurementNodeDescription, FloatAttributeType.AirVelocityEasyClimate, true, false);
 			CreateAndAddFloatAttribute(groupId, 100, t835MeasurementNodeDescription, FloatAttributeType.AirVelocityHumidityEasyClimate, Unit.hPa, true, false);
-			CreateAndAddFloatAttribute(groupId, 110, t835MeasurementNodeDescription, FloatAttributeType.AirVelocityMinEasyClimate, Unit.GradC, true, false);
-			CreateAndAddFloatAttribute(groupId, 120, t835MeasurementNodeDescription, FloatAttributeType.AirVelocityMaxEasyClimate, Unit.GradC, true, false);
+			CreateAndAddTemperatureAttribute(config, groupId, 110, t835MeasurementNodeDescription, FloatAttributeType.AirVelocityMinEasyClimate, true, false);
+			CreateAndAddTemperatureAttribute(config, groupId, 120, t835MeasurementNodeDescription, FloatAttributeType.AirVelocityMaxEasyClimate, true, false);
+			// A difference again, so the unit stays fixed as it does at row 60.
 			CreateAndAddFloatAttribute(groupId, 130, t835MeasurementNodeDescription, FloatAttributeType.AirVelocityDeviationEasyClimate, Unit.GradC, true, false);
 			CreateAndAddFloatAttribute(groupId, 140, t835MeasurementNodeDescription, FloatAttributeType.Illumination1EasyClimate, Unit.RelFeuchte, true, false);
 			CreateAndAddFloatAttribute(groupId, 150, t835MeasurementNodeDescription, FloatAttributeType.Illumination2EasyClimate, Unit.RelFeuchte, true, false);
@@ -115,7 +128,9 @@
 
 		/// <summary>
 		/// Every float attribute made here starts at 0, spans the full float range and uses the
-		/// same final argument 2. The unit is changed only when a real unit is given.
+		/// same final argument 2. The unit is changed only when a real unit is given. That unit is
+		/// fixed and ignores the user's preferences; temperature readings that have to follow them
+		/// are created with CreateAndAddTemperatureAttribute instead.
 		/// </summary>
 		static FloatAttribute CreateAndAddFloatAttribute(int groupId, int row, Node node, FloatAttributeType floatAttributeType, Unit unit, bool isReadOnly, bool isVisible)
 		{
@@ -134,6 +149,24 @@
 
 
 		
+		/// <summary>
+		/// Creates a float attribute for a temperature reading and switches it to the temperature
+		/// unit the user prefers. Creating the attribute and applying the preference belong
+		/// together here, so that no reading is left behind in GradC.
+		/// </summary>
+		/// <remarks>
+		/// Use this only for values on the temperature scale. Deviations and other temperature
+		/// differences must not be converted with the offset between the scales; create them with
+		/// CreateAndAddFloatAttribute and a fixed unit.
+		/// </remarks>
+		static void CreateAndAddTemperatureAttribute(Obbera.DB.Config config, int groupId, int row, Node node, FloatAttributeType floatAttributeType, bool isReadOnly, bool isVisible)
+		{
+			FloatAttribute temperatureAttribute = CreateAndAddFloatAttribute(groupId, row, node, floatAttributeType, Unit.GradC, isReadOnly, isVisible);
+
+			// A null config is passed on as it is; the helper then applies its own default.
+			ParameterDescriptionHelper.SetUserUnitTemperature(config, temperatureAttribute);
+		}
+
 		public static void TurbulenceIntensity(Obbera.DB.Config config, Node turbulenceIntensityMeasurementNodeDescription)
 		{
 			int groupId = CreateMeasurementParameterGroup(turbulenceIntensityMeasurementNodeDescription, AttributeGroupType.t480Attributes);
